The level-up tests have gaps. Nothing checks that experience under the target leaves the menu alone when it is shown. The direct experience check only covers level 1 and level 19, and never a near miss at the top level. The chained test only looks at one level label in the middle of the chain. It never checks what each screen shows, where the level is saved, the top bar, or the error count. A regression in any step of a multi-level run, or a screen shown when none is due, would go unnoticed. The suite should pin these down.

The first test covers a single level-up from the menu in full. It sets 130 experience, shows the menu, and checks the screen is active with "Level 2" and "+2". It checks that weapon 1 is flagged new and weapon 2 is not, and that the stored "PlayerLevel" is 2. After CloseLevelUp it checks the top bar, the badge, the leftover of 30, the hard currency of 2 and Host.Errors. That test is thorough. The other two are thinner.

The chained test sets 650 experience and shows the menu. After the first CloseLevelUp it checks that LevelText reads "Level 3". After the second it only checks that the screen is still active. After the third it checks the screen is inactive and that the account ends at level 4 with 50 experience and 6 hard currency. Several things go unchecked: the first screen's label, any reward label, and whether the second close really moved on to "Level 4". A bug that shows the same level twice and then catches up in the account would still pass. So would a reward label that breaks on the second or third screen. The test also never checks the saved level, the top bar or Host.Errors, which the single-step test treats as part of a correct level-up.

I want the chained run to assert the same things at each step. At every screen it should check that the screen is active, the level label is the next level, and the reward label is "+2". At the end it should check the top bar reads "Level: 4", PlayerPrefs "PlayerLevel" is 4, and there are no errors. The totals stay as they are. Under the current code the run ends at level 4 with 50 and 6, and the new checks make each of the three screens answer for itself. I keep the arithmetic comment and extend it to say each screen shows "+2".

Nothing today shows the menu with experience under the target. The theory's 99 case calls CheckExperience directly, so it never reaches ShowMenu or the screen. I add a test that sets 99, shows the menu, and asserts the screen is not active. It also checks that the level stays 1, experience stays 99, hard currency stays 0, weapon 1 is not flagged new, and Host.Errors is 0. The 0 currency at the start follows from the theory's 99 case, which expects 0 after Play.Start. Weapon 1 being unflagged before any level-up is probably the starting state, since the first test shows the flag is raised by reaching level 2.

I leave the top bar and the badge out of that test. Whether ShowMenu refreshes them with no level-up still has to be checked, and I don't want an assertion resting on a guess.

The theory calls CheckExperience with ExperienceList[level - 1]. Its comment only tells us two targets: index 0 is 100, and index 18 is 1900, since 1905 leaves 5. The chained test adds that the second and third targets are 200 and 300. I can add cases built only on those values. At level 2, exactly 200 gives level 3 with 0 left and a reward of 2. At level 3, 301 gives level 4 with 1 left and a reward of 2. At level 19, 1899 stays one short of 1900 and changes nothing. The last case matters because the existing top-level case only shows the reward of 10 being paid. Nothing shows the top level also respects the strict "under target" boundary.

Compare the existing cases with the new ones. Level 1 with 100 gives 2, 0 and 2, and level 1 with 99 gives 1, 99 and 0. The new level 3 case with 301 should give 4, 1 and 2, and level 19 with 1899 should give 19, 1899 and 0. I update the summary comment to list every case, because it describes them one by one and would go stale otherwise.

I also update the header comment so it mentions the under-target menu test and says the chained test checks each screen.

No production code changes here, and no existing assertion is dropped or loosened. The first test and the existing theory cases stay as they are. The chained test only gains assertions around the ones it already has.

@@ -1,8 +1,9 @@
 /*
  * Tests level-ups. Experience past the target raises the level when the menu is shown, and the
  * level-up screen shows the hard currency reward. Leftover experience is carried over, and newly
- * available weapons are flagged. A theory calls CheckExperience directly, and a last test chains
- * several level-ups through CloseLevelUp.
+ * available weapons are flagged. Experience under the target shows the menu without a level-up
+ * screen. A theory calls CheckExperience directly, and a last test chains several level-ups
+ * through CloseLevelUp, checking the level and reward on every screen of the chain.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +34,34 @@
         Assert.Equal(0, Host.Errors);
     }
 
+    [Fact]
+    public void ExperienceUnderTargetShowsMenuWithoutLevelUp()
+    {
+        Play.Start();
+        // 99 against the level-1 target of 100 is one short, so no level-up screen appears.
+        Account.instance.Experience = 99;
+        MenuManager.instance.ShowMenu();
+        LevelUpScreen screen = MenuManager.instance.LevelUpScreen;
+        Assert.False(screen.gameObject.activeSelf);
+        Assert.False(Database.instance.Weapons[1].NewContent);
+        Assert.Equal(1, Account.instance.PlayerLevel);
+        Assert.Equal(99, Account.instance.Experience);
+        Assert.Equal(0, Account.instance.HardCurrency);
+        Assert.Equal(0, Host.Errors);
+    }
+
     /// <summary>
     /// Cases: 99 stays under the target of 100 and changes nothing. Exactly 100 levels up with 0
-    /// left and pays 2. At level 19, 1905 gives level 20 with 5 left and pays 10.
+    /// left and pays 2. At level 2, exactly 200 gives level 3 with 0 left, and at level 3, 301
+    /// gives level 4 with 1 left, both paying 2. At level 19, 1899 stays one short of 1900 and
+    /// changes nothing, while 1905 gives level 20 with 5 left and pays 10.
     /// </summary>
     [Theory]
     [InlineData(1, 99, 1, 99, 0)]
     [InlineData(1, 100, 2, 0, 2)]
+    [InlineData(2, 200, 3, 0, 2)]
+    [InlineData(3, 301, 4, 1, 2)]
+    [InlineData(19, 1899, 19, 1899, 0)]
     [InlineData(19, 1905, 20, 5, 10)]
     public void CheckExperienceCarriesLeftoverAndRewardsTenAtMaxLevel(int level, int experience, int newLevel, int leftover, int reward)
     {
@@ -59,19 +81,30 @@
     {
         Play.Start();
         // 650 covers the targets 100, 200 and 300 with 50 to spare, so three level-ups wait in
-        // turn. Each CloseLevelUp shows the next, and the third closes the screen. The run ends at
-        // level 4 with 50 experience and 6 hard currency, 2 per level-up.
+        // turn, each screen showing its level and a reward of "+2". Each CloseLevelUp shows the
+        // next, and the third closes the screen. The run ends at level 4 with 50 experience and
+        // 6 hard currency, 2 per level-up, saved and shown in the top bar.
         Account.instance.Experience = 100 + 200 + 300 + 50;
         MenuManager.instance.ShowMenu();
         LevelUpScreen screen = MenuManager.instance.LevelUpScreen;
-        screen.CloseLevelUp();
-        Assert.Equal("Level 3", screen.LevelText.text);
+        Assert.True(screen.gameObject.activeSelf);
+        Assert.Equal("Level 2", screen.LevelText.text);
+        Assert.Equal("+2", screen.RewardText.text);
         screen.CloseLevelUp();
         Assert.True(screen.gameObject.activeSelf);
+        Assert.Equal("Level 3", screen.LevelText.text);
+        Assert.Equal("+2", screen.RewardText.text);
+        screen.CloseLevelUp();
+        Assert.True(screen.gameObject.activeSelf);
+        Assert.Equal("Level 4", screen.LevelText.text);
+        Assert.Equal("+2", screen.RewardText.text);
         screen.CloseLevelUp();
         Assert.False(screen.gameObject.activeSelf);
         Assert.Equal(4, Account.instance.PlayerLevel);
         Assert.Equal(50, Account.instance.Experience);
         Assert.Equal(6, Account.instance.HardCurrency);
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayerLevel"));
+        Assert.Equal("Level: 4", MenuManager.instance.TopBar.GetComponent<Menu_TopBar>().Level.text);
+        Assert.Equal(0, Host.Errors);
     }
 }
